When a console sign-in token request completes without a token, the caller gets null right away. The code's own comment describes a known case behind this: after a quiet period the sign-in service can lose its connection without noticing, and only the next request after the tokens are released checks the network again. So the first request after an idle spell can fail even though an immediate second try would likely work, and every caller has to handle that. The token fetch should recover from this case by itself, with a retry limit that can be adjusted and a sensible default.

Today `GetTokenAsync` makes sure the sign-in service is started, creates one `XAuthTokenRequest`, attaches a completion handler and starts the request. If starting it throws, the exception is logged and the callback gets null. When the request completes, the static `OnXAuthTokenRequestCompleted` either wraps the token into an `XboxAuthorizationToken`, or calls `XAuthService.ReleaseTokens()` and passes null to the callback.

The comment in that null branch explains the problem. The service does not notice a network disconnect, and a period of inactivity can cause one. Releasing the tokens is described as the workaround because the service then checks connectivity on the next token request. The code does the release but stops there. The request that just failed is never repeated, so the release only helps whatever request some caller happens to make later. For a caller, the first token request after an idle period can return null for a reason the code already knows how to clear.

The fix should sit where that knowledge already is. When a completion has no token and retries remain, I release the tokens as now and then issue a fresh request for the same player index and URN. The callback gets null only after the retries are used up. This keeps the promise in the completion handler's summary: the callback is called exactly once, with a token or with null. Callers keep the same single place to handle failure, and failures they see are now less likely to be stale-connection failures.

To make this possible, the request-starting part of `GetTokenAsync` moves into a private method, `StartTokenRequest`. It takes the player index, the URN, the callback and the number of retries left. `GetTokenAsync` still calls `XAuthStartup()` first and then starts the first attempt with the configured retry count. The completion handler also needs the player index, the URN and the retries left so it can reissue the request. That means it stops being static, because it calls the instance method that starts the request. It stays private, so nothing outside depends on its shape.

I considered retrying inside `GetTokenAsync` with a loop, but the request is event-driven. The outcome is only known inside the completion handler, so the decision to try again has to be made there. I also considered calling `XAuthStartup()` again before the retry. That does nothing useful: the flag is already set after the first call, and the comment says releasing the tokens is what triggers the connectivity check, not a restart.

The retry limit is a public `RetryCount` property, backed by a field whose default is one. One extra attempt matches the failure the comment describes: a single stale connection that the release clears. Unbounded retries would keep a caller waiting when the network really is down. Zero gives back today's behaviour exactly, with one request, one release and then null. A negative value has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`. Nothing else changes for existing callers. The class is still registered under `IXboxAuthTokenRequestMaker` in the app and created with its parameterless constructor, which now gets the default of one.

The count is read once, when `GetTokenAsync` begins, and then travels with the request chain as `retriesLeft`. Changing `RetryCount` while a request is in flight therefore does not affect that request. Each retry passes `retriesLeft - 1`, so the chain always ends. With the default, the second attempt runs with zero retries left and its outcome is final either way.

A retry can also throw when it is started. `StartTokenRequest` keeps the existing try/catch, so that case is logged and reported as null through the same callback, still exactly once. The catch comment needs to say it covers retries too. A start failure is not itself retried: the comment's workaround is about completions without a token, and a throwing start is probably a different kind of fault that a release would not fix. The null-callback guard stays at the top of the completion handler. With no callback there is nobody to report to, and the handler returns before releasing or retrying, just as it returned before releasing today.

Here is an example with the default settings. A caller asks for player 0 and some URN, and the first request completes with no token. Today that produces one `ReleaseTokens` call and then `callback(null)`, after one request in total. With the change, that first completion still releases the tokens, but then a second request starts with zero retries left. If it returns a token, the caller gets an `XboxAuthorizationToken` built from `UserId` and `GetBytes()`, and never sees the first failure. If it also comes back empty, the tokens are released a second time and the caller gets null after two requests. When the first request succeeds, the path is the same as today: one request, one callback with the token, no release.

Threading stays as loose as it already is. The retry is started from whatever thread raises `Completed`. The only shared state it touches is the instance's retry setting, which it already copied into its arguments, and `XAuthStartup` is not called on that path. So the unlocked started flag that the existing comment warns about is not reached from a second thread by this change.

Some comments need updating. The class summary should say that a request completing without a token is retried after releasing the tokens. The null-branch comment should say the release comes before the retry rather than only being a hint for some later request. The catch comment should mention retries.

A test should fix four things. First, with `RetryCount` at zero, an empty completion gives exactly one null callback after a single request. Second, with the default, an empty completion followed by a token completion gives exactly one callback, carrying that token. Third, two empty completions give one null callback and two releases. Fourth, setting a negative count throws, and a start that throws on the retry still ends in exactly one null callback.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Gets console sign-in tokens and keeps the sign-in service started once per run, either on
-    /// the first request or on the first sign-in message.
+    /// the first request or on the first sign-in message. A request that completes without a token
+    /// releases the tokens and is made again, up to RetryCount more times, before null is reported.
     /// </summary>
     public class XboxAuthTokenRequestMaker : IXboxAuthTokenRequestMaker, IAppService
     {
@@ -16,11 +17,20 @@
             // Start the XASD service.
             XAuthStartup();
 
+            StartTokenRequest(playerIndex, urn, callback, RetryCount);
+        }
+
+        /// <summary>
+        /// Starts one token request; retriesLeft says how many more requests may follow if this one
+        /// completes without a token.
+        /// </summary>
+        private void StartTokenRequest(int playerIndex, System.Uri urn, System.Action<XboxAuthorizationToken> callback, int retriesLeft)
+        {
             var request = new XAuthTokenRequest();
 
             // The handler is attached before the request starts so a quick completion is not
             // missed.
-            request.Completed += (obj, args) => OnXAuthTokenRequestCompleted(callback, args);
+            request.Completed += (obj, args) => OnXAuthTokenRequestCompleted(playerIndex, urn, callback, retriesLeft, args);
             try
             {
                 request.GetTokenAsync(playerIndex, urn);
@@ -28,17 +38,17 @@
             catch ( System.Exception e )
             {
                 Logger.Log( e, null );
-                // A request that throws when started reports null through the same callback, so
-                // callers handle failure in one place.
+                // A request, first or retried, that throws when started reports null through the
+                // same callback, so callers handle failure in one place.
                 callback( null );
             }
         }
 
         /// <summary>
         /// The callback is called exactly once with either a token or null; a null callback is
-        /// ignored.
+        /// ignored. A completion without a token is retried while retriesLeft is above zero.
         /// </summary>
-        private static void OnXAuthTokenRequestCompleted(System.Action<XboxAuthorizationToken> callback, XAuthCompletedEventArgs args)
+        private void OnXAuthTokenRequestCompleted(int playerIndex, System.Uri urn, System.Action<XboxAuthorizationToken> callback, int retriesLeft, XAuthCompletedEventArgs args)
         {
             if (callback == null)
             {
@@ -60,8 +70,14 @@
                 // The XSAD service has a bug where it doesn't send the network disconnected notification. Periods 
                 // of inactivity can cause a disconnect. One way to handle this case is to send releaseTokens after 
                 // each XAuthRequest. This will cause the XSAD service to verify network connectivity when getting 
-                // the next token request.
+                // the next token request, so the failed request is made again right away while retries remain.
                 XAuthService.ReleaseTokens();
+
+                if (retriesLeft > 0)
+                {
+                    StartTokenRequest(playerIndex, urn, callback, retriesLeft - 1);
+                    return;
+                }
 
                 callback(null);
             }
@@ -100,5 +116,24 @@
             }
         }
         private bool isXAuthServiceStarted = false; // For demo purpose just startup/shutdown once.
+
+        /// <summary>
+        /// How many more times a request that completes without a token is made again after the
+        /// tokens are released. Zero reports the first failure straight away.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                retryCount = value;
+            }
+        }
+        private int retryCount = DefaultRetryCount;
+        private const int DefaultRetryCount = 1;
     }
 }
